Several controls in the main menu have nothing on screen that says what they are. The two settings sliders and the language dropdown have no captions. The load list shows each saved colony's money, population, income, happiness, played time and online state with no column titles and no panel title. The empty colony-name field gives no hint of what to type. The loading bar is unlabelled. The language tool's name field has no caption, and its save and load buttons have no text at all. Every one of these should carry a short caption, so players can tell the controls apart without guessing.

The scene builder gives text only to some of the controls it creates. Every menu button goes through MenuButton, which adds a "Label" child with a LocalizedText. The new-colony panel and the settings panel each get a header through HeaderTextSettings. The quit panel gets a body-styled line, built as Add<BodyTextSettings>(Label("QuitText", quit, "Quit the game?").gameObject).

Everything else is bare. In the settings panel, SliderTo and the Dropdown only build the controls, so the music slider and the effects slider look the same side by side. The dropdown shows the chosen language but nothing saying that it picks a language. The colony list holds a Content node and the inactive ColonyEntry template. Each entry fills six Text fields and an Online toggle, but nothing above them says which figure is which. Even the list itself has no title, unlike the settings panel. The loading panel has a spinner, a tip and a progress slider, with no word saying what is in progress.

The language tool is worse. Its SaveLanguage and LoadLanguage buttons come straight from ButtonTo, which probably adds only the Button and its Image. Those two buttons probably render as blank rectangles.

The fix that fits the file is the pattern the quit panel already uses: a Label styled with BodyTextSettings. I will make that pattern a small helper, Caption(name, parent, text). It builds the label, adds BodyTextSettings and returns the Text. The quit line then becomes Caption("QuitText", quit, "Quit the game?"). That gives the same node name, the same text and the same component, so the quit panel's result does not change.

Next is whether the new captions should be localized. LocalizedText reads from LocalizationData.Button.Buttons or LocalizationData.Message.Messages. Of those, the file only uses NewGame, LoadGame, Settings, Quit, Cancel, OK, Back and HUD_Colony. Adding new enum members would mean editing the localization data. It would also probably change what language files must contain, and that is outside this file. So the new captions are fixed English, as the quit question already is.

There is one exception. The load list gets a header built exactly like the settings header, Add<HeaderTextSettings>(Localized(Label("ListHeader", list, ""), Btn.LoadGame).gameObject). LoadGame already exists and is the natural title for that panel.

I also considered wrapping each control in a row node that holds both the caption and the control. That would keep each pair together for layout. But it would move MusicVolume, EffectsVolume, Language and the others under new parents. Anything that finds those nodes by path, in code or in a layout pass, would break, and the node names are one stable handle the scene exposes. So each caption is created as a sibling just before its control. The existing controls keep their parent and their name, and only new siblings appear around them.

Here are the settings and the load list as examples. Today the settings panel's children are SettingsHeader, MusicVolume, EffectsVolume, Language, SettingsOK and SettingsCancel. Afterwards they are SettingsHeader, then MusicVolumeCaption ("Music volume"), MusicVolume, EffectsVolumeCaption ("Effects volume"), EffectsVolume, LanguageCaption ("Language") and Language, then the two buttons. m_BkgVolume, m_SoundEffectSlider and m_AvailableLanguages still point at the same components, with the same persistent listeners.

The colony list today has Content, ColonyEntry and ListCancel. Afterwards it has ListHeader, then a Columns node, then Content, ColonyEntry and ListCancel. Columns holds seven captions in the same order that TemplateScript's fields are built: Colony, Money, Population, Income, Happiness, Played time and Online. The template comment still holds, because the entry is still inactive inside the list, beside Content.

The loading panel gets a ProgressCaption reading "Loading" just before the Progress slider. m_ToolTipText and m_LoadLevelProgress are created exactly as before.

For the new-colony input I use the InputField's own placeholder rather than a caption. The panel's header already names the panel. What is missing is a hint inside the empty field, and Unity shows the placeholder graphic only while the text is empty. The lambda grows into the braced form that the TemplateScript setup already uses. It sets textComponent first and then assigns a second Label, ColonyNamePlaceholder, to placeholder.

The ordering matters. NewGameNode receives m_NewColonyInput.textComponent directly, so it is unaffected. AutoselectIFEnable gets the InputField itself. If any of the menu code looks up the field's Text with GetComponentInChildren, it still finds ColonyNameText, because that child is created before the placeholder. This is probably the only such lookup, but it still has to be checked.

The load button works the same way. m_DisabledLable is taken with GetComponentInChildren<Text> from the load button, and no new text goes under that button, so it still resolves to the button's Label.

In the language tool, the name input gets a LanguageNameCaption sibling. The two plain buttons each get a "Label" child, named the same way MenuButton names its labels, reading "Save language" and "Load language". These labels are plain Label calls without BodyTextSettings, because the menu buttons' labels are unstyled too. Both ButtonTo calls keep the same target and method, so SaveLanguage and LoadLanguage on the LocalizationManager are still wired as before. m_LanguageInput is still the input's textComponent.

Nothing outside the scene builder changes. Game.Start still builds the same scene entry points. The GUI components still get the same references, and every persistent listener targets the same object and method name.

The visible difference is only the new caption nodes, the list header, the colony-name placeholder and the two language tool button labels, each with the names and texts given above. No existing node is renamed or moved to another parent.

A test of the built scene should pin down several things. Each settings control should be directly preceded by its caption sibling. The list's Columns node should hold seven captions in field order. ColonyName's textComponent should still be ColonyNameText, while its placeholder is ColonyNamePlaceholder. Each language tool button should have a child Text with the expected words. The quit panel's QuitText should still carry BodyTextSettings, and m_DisabledLable should still be the Text under the Load button.

@@ -43,6 +43,17 @@
             return s;
         }
 
+        /// <summary>
+        /// A fixed caption styled as body text, for controls that carry no text of their own.
+        /// Like the quit question, the text is plain English rather than localized.
+        /// </summary>
+        static Text Caption(string name, GameObject parent, string text)
+        {
+            Text t = Label(name, parent, text);
+            Add<BodyTextSettings>(t.gameObject);
+            return t;
+        }
+
         // 4: the main menu with its panels; the root node carries Localization.MainMenu.
         static void BuildMainMenuScene()
         {
@@ -71,7 +82,7 @@
             MenuButton("Quit", main, mm, "QuitQuestion", Btn.Quit);
 
             GameObject quit = mm.m_QuitQuestion = Node("QuitQuestion", root);
-            Add<BodyTextSettings>(Label("QuitText", quit, "Quit the game?").gameObject);
+            Caption("QuitText", quit, "Quit the game?");
             Add<PauseOnEnable>(quit);
             MenuButton("QuitYes", quit, mm, "Quit", Btn.Quit);
             MenuButton("QuitNo", quit, mm, "CancelQuit", Btn.Cancel);
@@ -80,7 +91,13 @@
             // The header takes its text from the HUD_Colony message and has the dark-background
             // flag set.
             Add<HeaderTextSettings>(Localized(Label("NewHeader", colony, ""), 0, LocalizationData.Message.Messages.HUD_Colony, true).gameObject, h => h.m_DarkBackGround = true);
-            mm.m_NewColonyInput = Add<InputField>(Node("ColonyName", colony), i => i.textComponent = Label("ColonyNameText", i.gameObject, ""));
+            // The placeholder shows while the name is empty; it is a second Text under the input,
+            // made after the text component.
+            mm.m_NewColonyInput = Add<InputField>(Node("ColonyName", colony), i =>
+            {
+                i.textComponent = Label("ColonyNameText", i.gameObject, "");
+                i.placeholder = Label("ColonyNamePlaceholder", i.gameObject, "Colony name");
+            });
             // NewGameNode receives the same input field and that input's text component.
             NewGameNode node = Add<NewGameNode>(colony, n => { n.mm = mm; n.iF = mm.m_NewColonyInput; n.textVisual = mm.m_NewColonyInput.textComponent; });
             // Each edit of the colony name calls UpdateText on NewGameNode.
@@ -89,6 +106,17 @@
             MenuButton("NewCancel", colony, mm, "CancelNewGame", Btn.Cancel);
 
             GameObject list = mm.m_ColonyList = Node("ColonyList", root);
+            Add<HeaderTextSettings>(Localized(Label("ListHeader", list, ""), Btn.LoadGame).gameObject);
+            // Column captions sit above the entries, one per field the template fills in, so the
+            // figures in each saved colony's row can be told apart.
+            GameObject columns = Node("Columns", list);
+            Caption("ColonyNameColumn", columns, "Colony");
+            Caption("MoneyColumn", columns, "Money");
+            Caption("PopulationColumn", columns, "Population");
+            Caption("IncomeColumn", columns, "Income");
+            Caption("HappinessColumn", columns, "Happiness");
+            Caption("PlayedTimeColumn", columns, "Played time");
+            Caption("OnlineColumn", columns, "Online");
             mm.m_LoadColonyContent = Node("Content", list);
             // The colony entry template is inactive inside the list, beside the Content node.
             GameObject entry = mm.m_LoadColonyTemplate = Node("ColonyEntry", list, false);
@@ -105,8 +133,13 @@
 
             GameObject settings = mm.m_Settings = Node("SettingsPanel", root);
             Add<HeaderTextSettings>(Localized(Label("SettingsHeader", settings, ""), Btn.Settings).gameObject);
+            // Each control follows a caption of its own: the sliders show no text, and the
+            // dropdown shows only the chosen language.
+            Caption("MusicVolumeCaption", settings, "Music volume");
             mm.m_BkgVolume = SliderTo("MusicVolume", settings, mm, "BckVolumeChanged");
+            Caption("EffectsVolumeCaption", settings, "Effects volume");
             mm.m_SoundEffectSlider = SliderTo("EffectsVolume", settings, mm, "SndEffectsChanged");
+            Caption("LanguageCaption", settings, "Language");
             mm.m_AvailableLanguages = Add<Dropdown>(Node("Language", settings));
             // Each change of the language dropdown calls ChangeLanguage.
             mm.m_AvailableLanguages.onValueChanged.AddPersistentListener(mm, "ChangeLanguage");
@@ -119,14 +152,17 @@
             // input.
             Add<AutoselectIFEnable>(colony, a => a.iF = mm.m_NewColonyInput);
             mm.m_ToolTipText = Label("Tip", loading, "");
+            Caption("ProgressCaption", loading, "Loading");
             mm.m_LoadLevelProgress = Add<Slider>(Node("Progress", loading));
 
             GameObject tool = Node("LanguageTool", root);
             LocalizationManager lm = Add<LocalizationManager>(tool, l => l.m_Tutorial = Label("Tutorial", tool, ""));
             // m_LanguageInput holds the input's Text component, not the InputField itself.
+            Caption("LanguageNameCaption", tool, "Language name");
             lm.m_LanguageInput = Add<InputField>(Node("LanguageName", tool), i => i.textComponent = Label("LanguageNameText", i.gameObject, "")).textComponent;
-            ButtonTo("SaveLanguage", tool, lm, "SaveLanguage");
-            ButtonTo("LoadLanguage", tool, lm, "LoadLanguage");
+            // The tool's buttons get a "Label" child like the menu buttons, so they are not blank.
+            Label("Label", ButtonTo("SaveLanguage", tool, lm, "SaveLanguage").gameObject, "Save language");
+            Label("Label", ButtonTo("LoadLanguage", tool, lm, "LoadLanguage").gameObject, "Load language");
         }
     }
 }
